A player in the top league can see a reward tier but not how far away the next better one is. The league info should also carry the number of places the player must climb to enter the next better tier, with zero when there is none to reach or the player is outside the top league.

The figure has to be trustworthy when a rankings message moves the player. Today the rank changes there, but the tier stays stale and no data update is raised. Both should follow a changed rank; a message that leaves the rank unchanged should stay silent.

OngoingLeagueEventInfo exposes rewardTier, which says where the player stands but not what it would take to do better. The raw material is already at hand in getRewardTier: the current rank, and topRewardAwardees, whose entries are the number of ranks in each tier. A screen that wants to say "climb two places" would have to repeat that bucket arithmetic itself, along with the rule that ranks above 20 get tier 4. The distance belongs beside the tier, so I put it on the same info object as ranksToNextTier and fill it in the same method.

A distance is only useful if it matches the rank on display, and onRankingsReceived breaks that today. When the player is in topPlayers it writes currentRank and stops. Its own comment admits that the tier waits for the next setPlayer or updateRanking, and no update event is raised, so listeners are not told either. Adding a second derived value on top of that would just give the UI two stale numbers, so the handler has to recompute the league figures and announce them.

I raise the update only when the stored rank really differs from the position in the list. ChestItem, for one, subscribes to onPlayerDataUpdated, so an unconditional raise would refresh listeners for nothing on every rankings message. It would also be risky if some listener responds to a data update by asking for rankings again, which I would still have to check; comparing first keeps such a cycle from feeding itself. The recomputation runs after the loop, so the rank has settled before anyone reads it.

For the distance I walk the buckets and remember the last rank of the closest one that ends above the player. With buckets of 1, 2 and 7, those last ranks are 1, 3 and 10. A player at rank 4 gets 4 minus 3, so one place; a player at rank 3 gets 3 minus 1, so two. Rank 1 finds no bucket ending above it and gets zero, as does an unset rank of 0. Under the present lines none of these players gets a distance at all.

The limit of 20 matters to this sum as well. With buckets of 1, 4 and 20, the last one would run to rank 25, yet a player at rank 22 already gets tier 4 because the rank is above 20. Without a cap the walk would treat that player as inside the third bucket and report 17 places, back to rank 5. Capping the running total at 20 gives the right answer of two. Since two pieces of code now depend on the same limit, I name it once as lastTieredRank and use it in the existing comparison too, which leaves that comparison's result unchanged.

If the buckets stop short of 20, the player is measured against the end of the last bucket: rank 25 with buckets of 1, 2 and 7 gives 15 places. I leave the tier numbering alone. Tier 4 for everyone above 20 probably assumes at most four buckets; a fifth one would probably share that number, and the distance would then lead to a bucket with the same tier number. That is a question for the event configuration, not for this change.

The branch for ranks above 20 assigns tier 4 without needing the bucket list. The distance does need it, so the helper returns zero when the config, the event or the list is missing, and that branch gains no new way to fail. Outside the top league the value stays zero, since the next goal there is a league and not a tier. MatchSceneController builds its own OngoingLeagueEventInfo for the game end details; there the new property simply starts at zero unless someone fills it.

Tests should pin ranks 1, 3, 4 and 25 against buckets of 1, 2 and 7, and rank 22 against 1, 4 and 20 for the cap. For the handler, a player moving from rank 4 to index 2 of topPlayers should end with rank 3, a distance of 2 and exactly one update. Repeating the same message should raise none, and neither should a list without the player.

@@ -20,6 +20,11 @@
 	public int eventLeagueMinScore {get;set;}
 	public int leagueMaxLevel {get;set;}
 	public int rewardTier {get;set;}
+	/// <summary>
+	/// Places the player has to climb to enter the next better reward tier; 0 when there is none
+	/// to reach or the player is outside the top league.
+	/// </summary>
+	public int ranksToNextTier {get;set;}
 	public BoostedUnit[] boostedUnits {get;set;}
 	public string name {get;set;}
 }
@@ -43,6 +48,9 @@
 
 	public delegate void OnTokenClaimFailed(string cause);
 	public event OnTokenClaimFailed onTokenClaimFailed;
+	
+	// Ranks of the top league beyond this one all share the last reward tier.
+	private const int lastTieredRank = 20;
 	
 	private ServerMessagePlayerRegistered mPlayer;
 	
@@ -452,12 +460,18 @@
 	private void onRankingsReceived(ServerMessageRankings message){
 		if(message.topPlayers != null){
 			// The rank is the 1-based position in the top list: index 0 gives rank 1. If the
-			// player is not listed, the rank stays unchanged, and the tier is only recomputed on
-			// the next setPlayer or updateRanking.
+			// player is not listed, the rank stays unchanged. The tier is recomputed and listeners
+			// are told only when the rank really moved.
+			bool rankChanged = false;
 			for (uint i = 0; i < message.topPlayers.Length; i++) {
-				if (message.topPlayers [i].pId == player.pId) {
+				if (message.topPlayers [i].pId == player.pId && player.ranking.currentRank != 1 + i) {
 					player.ranking.currentRank = 1 + i;
+					rankChanged = true;
 				}
+			}
+			if (rankChanged) {
+				getRewardTier();
+				fireOnPlayerDataUpdate();
 			}
 		}
 	}
@@ -529,10 +543,12 @@
 		int leagueMaxLevel = leagueInfo.leagueMaxLevel;
 		int currentRank = (int)player.ranking.currentRank;
 		int currentEventTier = 0;
+		int ranksToNextTier = 0;
 		if (leagueLevel == leagueMaxLevel) {
+			ranksToNextTier = getRanksToNextTier(currentRank);
 			// In the top league, ranks above 20 get tier 4. Lower ranks are matched against
 			// topRewardAwardees, whose entries are the number of ranks in each tier.
-			if (currentRank > 20) {
+			if (currentRank > lastTieredRank) {
 				currentEventTier = 4;
 			} else {
 				int minRank = 1;
@@ -553,6 +569,25 @@
 			currentEventTier = 0;
 		}
 		leagueInfo.rewardTier = currentEventTier;
+		leagueInfo.ranksToNextTier = ranksToNextTier;
+	}
+
+	private int getRanksToNextTier(int rank) {
+		ServerMessageGameConfig cfg = Engine.Instance.connection.config;
+		if (cfg == null || cfg.currentEvent == null || cfg.currentEvent.topRewardAwardees == null)
+			return 0;
+		
+		// Finds the last rank of the closest tier that ends above the player. With tiers
+		// {1, 2, 7}, rank 4 is one place below rank 3, the end of tier 1.
+		int lastRank = 0;
+		int betterTierLastRank = 0;
+		foreach (int tierSize in cfg.currentEvent.topRewardAwardees) {
+			lastRank = Mathf.Min(lastRank + tierSize, lastTieredRank);
+			if (lastRank >= rank)
+				break;
+			betterTierLastRank = lastRank;
+		}
+		return betterTierLastRank == 0 ? 0 : rank - betterTierLastRank;
 	}
 
 	// Event firing
